In the light editor theme, the read-only step list of the scenario inspector shows enabled and disabled steps in practically the same dark text, so the colour coding tells the user nothing. Step colours should be distinguishable and readable in both editor themes.

The list assigns GUI.contentColor for each step and then draws the name with a plain GUILayout.Label. contentColor is not the final text colour: Unity multiplies it with the text colour of the style in use. The default label is light grey in the dark theme, so a tint survives there. In the light theme the label text is close to black, and almost any tint multiplied by that stays close to black.

Take two steps in edit mode under the light theme, one enabled and one disabled. Today they get Color.white and Color.black. White times near-black is near-black, and black times near-black is black, so the two rows look alike. With a style whose own text is white, the tint arrives unchanged. That alone would put pure white on a light grey background for the enabled step, so the edit-mode pair has to follow the theme too: black for enabled and gray for anything else in the light theme, with white and black kept in the dark one.

I keep contentColor as the carrier rather than writing each colour into the style. The else branch for play mode probably sets its tints the same way, so it should benefit from the white base without being touched. The style is a copy of GUI.skin.label, which keeps font and spacing and leaves the shared skin unmodified. I set the hover text colour as well as the normal one, because otherwise a row could change colour under the pointer. Building the copy just before the loop on each draw is cheap and follows a theme switch immediately.

One visible side effect is that dark theme rows become slightly brighter, since the tint is no longer dimmed by the grey label text. This is best checked by eye: an enabled and a disabled step in each theme, with the pointer on and off the row, then a running scenario in the light theme to confirm that its state colours show.

@@ -160,21 +160,29 @@
                     scenario.ReadStepsFromHierarchy();
                 }
 
+                // GUI.contentColor is multiplied with the text colour of the style. The default
+                // label text is nearly black in the light editor theme and would hide every tint,
+                // so the steps are drawn with a white text that takes the tint as it is.
+                GUIStyle stepStyle = new GUIStyle(GUI.skin.label);
+                stepStyle.normal.textColor = Color.white;
+                stepStyle.hover.textColor = Color.white;
+
                 for (int i = 0; i < scenario.steps.Count; i++)
                 {
                     XdeAsbStep step = scenario.steps[i];
 
                     if (editorIsNotPlaying)
                     {
-                        // In edit mode white marks an active and enabled step, and black marks any
-                        // other.
+                        // In edit mode an active and enabled step stands out from the background:
+                        // white in the dark theme, black in the light one. Any other step is
+                        // black in the dark theme and gray in the light one.
                         if (step.isActiveAndEnabled)
                         {
-                            GUI.contentColor = Color.white;
+                            GUI.contentColor = EditorGUIUtility.isProSkin ? Color.white : Color.black;
                         }
                         else
                         {
-                            GUI.contentColor = Color.black;
+                            GUI.contentColor = EditorGUIUtility.isProSkin ? Color.black : Color.gray;
                         }
                     }
                     else
@@ -205,7 +213,7 @@
                     GUILayout.Space(XdeAsbScenarioInspector.indentMargin);
                     // The label pairs the object name with its short type name, for example "Step1
                     // (XdeAsbPlacing)".
-                    GUILayout.Label(scenario.steps[i].name + " (" + GetClassName(scenario.steps[i]) + ")");
+                    GUILayout.Label(scenario.steps[i].name + " (" + GetClassName(scenario.steps[i]) + ")", stepStyle);
                     GUILayout.EndHorizontal();
                 }
             }
